Each record section of the TV 3.1 export (TVADM, TVDAT, BRADM, BRDAT, PROFILADM, PROFILDAT) spells out the same layout for itself: a blank line, the tag line, a loop over the records, and a line end after each record. The layout therefore has six copies that can drift apart, and a subclass that only wants different columns must repeat all of it. The layout should be defined once and apply to all six sections, so that a section states only its tag, its records and its columns. The exported text must stay exactly the same, and existing subclasses must keep working unchanged.

The six section methods, WriteTvAdm, WriteTvDat, WriteBrAdm, WriteBrDat, WriteProfilAdm and WriteProfilDat, all have the same shape. Each one calls m_builder.AppendLine() for a blank line, appends its tag line, and then runs a foreach over one list of _model. Inside the loop it appends the columns and finishes with another m_builder.AppendLine(). Only three things really differ between the methods: the tag, the list with its record type, and the columns.

The repeated part is a rule of the file format, not a detail of any one section. A section is a blank line, a tag and one line per record, but today no single place in the code says so. If someone forgets the closing AppendLine in one method, two records run together on one line in that section only, and nothing in the other five methods would reveal it. If someone drops the leading blank line, one section looks different from its neighbours.

The repetition also costs something in subclasses. The section methods are internal and virtual, and TV40FileExportingHandler already derives from this class and overrides WriteTvAdm and WriteBrAdm. An override that only wants another set of columns has to restate the blank line, the loop and the line end as well, because the base class offers nothing smaller to reuse. I expect those two overrides contain their own copy of the layout, although that still has to be checked.

So I want one method that owns the layout and takes the three varying parts as arguments. I call it WriteSection. It gets the tag, the records and a delegate that appends the columns of one record. Each section method then shrinks to a single call whose lambda holds the AppendValue calls. The six methods keep their names, their signatures and their virtual modifier, so a caller or an override of any of them still compiles and still binds to the same method.

An alternative is to move the columns of each section into a separate virtual method per record type. That would let a subclass override the columns without naming the tag again, but it would add six more overridable methods, and every column call would move to a new place. With a lambda, the column calls stay inside the method that names the section, at the same indentation, and a subclass still needs only one WriteSection call to define its own columns. I think that is the better balance here.

I also considered describing the columns as data, for example as an array of selector functions per section. That would force every value through one common type before it reaches AppendValue. AppendValue probably has overloads for different value types, or formats them differently, and going through object could pick another overload and change the text. Keeping the direct AppendValue calls inside the lambda means that overload resolution sees exactly the same static types as now.

The type of the records parameter needs some care. The present loops declare the loop variable explicitly, as in foreach (TvDat info in _model.TvDats), and such a loop compiles even if the list is declared with a base type of TvDat, because foreach then inserts a cast. A parameter of type IEnumerable<TRecord> would be stricter than that. I therefore take the non-generic IEnumerable and keep a typed loop variable of type TRecord inside WriteSection, which preserves the cast. This needs using System.Collections, while Action<TRecord> comes from System, which is already imported.

The price of the non-generic parameter is that the compiler cannot check that the list matches the record type. A call that pairs BrDat with the TvDats list would compile and fail with an InvalidCastException at the first record. Since type argument, tag and list stand next to each other on one line in every call, I consider that mismatch easy to spot, and the six calls each name a matching triple.

Take a BRDAT section with two records as an example. The present lines append a blank line, then #BRDAT, then the columns of the first record and a line end, then the columns of the second record and a line end. Under the new lines, WriteSection appends the blank line and #BRDAT, calls the lambda for the first record and ends the line, and then does the same for the second. The result in both cases is four lines: one blank, one tag and two records, in list order.

Now take a TVDAT section whose list is empty. Today the method appends the blank line and #TVDAT, and the loop body never runs, so the section has two lines. WriteSection does the same, because it appends the blank line and the tag before it looks at the records. That matters, because it would be tempting to skip empty sections in a shared method, and that would change existing files. A null list still throws a NullReferenceException from the foreach, and a null element still throws one when the lambda reads its first column.

One small difference in evaluation order exists. The list property is now read when the arguments of WriteSection are evaluated, which is before the blank line and the tag are appended. Today it is read after them. This could only matter if reading the property had a side effect or threw, and these are probably plain list properties. The text produced for a model that exports today does not depend on that order.

For TV40FileExportingHandler nothing is required. It calls the section methods from its own WriteDataToStream, and those it does not override, such as WriteTvDat and WriteProfilDat, now reach WriteSection and append the same text. Its overrides of WriteTvAdm and WriteBrAdm go on replacing the base versions completely. Because WriteSection is itself virtual, a later standard that needs a different frame around its records can change it once for every section that uses it. Moving the two overrides over to WriteSection would be a sensible follow-up, but I leave it out because it belongs to that class.

Some comments have to move with the code. The remark that the record's line end gives exactly one line per TvAdm now describes every record type, so it belongs in WriteSection. The remark about two blank lines between the version line and #TVADM stays in WriteTvAdm, because it concerns only the section that follows the header, but it should no longer explain the general rule. The comment at the top of the file should mention that the frame is written in one place, since that is what a reader adding a section needs to know.

A test should pin the complete text, because unchanged output is the whole point. I would fill a model with two records in each of the six lists, build the text, and compare it with the text that the present code gives for the same model. A second case with empty TvAdms and TvDats should check that both tags still appear, each after its blank line and with no record under it. A third case could derive a small handler that overrides WriteTvDat with a single WriteSection call and two columns, and check that the blank line, the tag and the line ends are there without the subclass writing them.

@@ -5,9 +5,12 @@
  * writes the text to the configured file in the model's encoding. The text has a fixed header,
  * then sections that each start with a '#' tag line and hold one line per record, then a closing
  * tag. Every step is internal and virtual, so a subclass can replace one section, the file name or
- * the writing step without touching the rest.
+ * the writing step without touching the rest. The frame of a record section (blank line, tag line,
+ * one line end per record) is written in one place, WriteSection, so a section method states only
+ * its tag, its records and its columns.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
@@ -90,14 +93,40 @@
             WriteTail();
         }
 
+        /// <summary>
+        /// Writes one record section: a blank line, the tag line, and then one line per record in
+        /// the order of the list. An empty list still gives the blank line and the tag line.
+        /// </summary>
+        /// <typeparam name="TRecord">The record type that the section holds.</typeparam>
+        /// <param name="tag">The complete tag line, including the leading '#'.</param>
+        /// <param name="records">The records of the section; each one must be a TRecord.</param>
+        /// <param name="writeColumns">
+        /// Appends the columns of one record to m_builder. It must not end the line, because that
+        /// is done here.
+        /// </param>
+        internal virtual void WriteSection<TRecord>(string tag, IEnumerable records, Action<TRecord> writeColumns)
+        {
+            // The tag is written before the records are looked at, so a section without records
+            // is still present in the file.
+            m_builder.AppendLine();
+            m_builder.AppendLine(tag);
+
+            // The typed loop variable casts each element, so the list itself may be declared with
+            // a more general element type than TRecord.
+            foreach (TRecord record in records)
+            {
+                writeColumns(record);
+
+                // Ends the record, so each one gives exactly one line under the tag.
+                m_builder.AppendLine();
+            }
+        }
+
         internal virtual void WriteTvAdm()
         {
-            // Each section starts with a blank line. Because WriteHeader also ends with one, two
+            // WriteHeader ends with a blank line and the section starts with another, so two
             // blank lines sit between the version line and #TVADM.
-            m_builder.AppendLine();
-            m_builder.AppendLine("#TVADM");
-
-            foreach (TvAdm info in _model.TvAdms)
+            WriteSection<TvAdm>("#TVADM", _model.TvAdms, info =>
             {
                 // The order of these AppendValue calls is the column order of the record line, so
                 // reordering, adding or removing a call shifts every later column in the file.
@@ -138,20 +167,14 @@
                 m_builder.AppendValue(info.Cleaned);
                 m_builder.AppendValue(info.RehabMethod);
                 m_builder.AppendValue(info.Memo);
-
-                // Ends the record, so each TvAdm gives exactly one line under the tag.
-                m_builder.AppendLine();
-            }
+            });
         }
 
         internal virtual void WriteTvDat()
         {
-            m_builder.AppendLine();
-            m_builder.AppendLine("#TVDAT");
-
             // Each data record begins with InspectionId, the same first column as the TVADM
             // records.
-            foreach (TvDat info in _model.TvDats)
+            WriteSection<TvDat>("#TVDAT", _model.TvDats, info =>
             {
                 // The column order here is fixed in the same way as in TVADM; the values are
                 // written in the order of the TvDats list.
@@ -173,18 +196,13 @@
                 m_builder.AppendValue(info.Photo2);
                 m_builder.AppendValue(info.Video);
                 m_builder.AppendValue(info.Memo);
-
-                m_builder.AppendLine();
-            }
+            });
         }
 
         internal virtual void WriteBrAdm()
         {
-            m_builder.AppendLine();
-            m_builder.AppendLine("#BRADM");
-
             // One line per BrAdm, written in list order, with InspectionId as the first column.
-            foreach (BrAdm info in _model.BrAdms)
+            WriteSection<BrAdm>("#BRADM", _model.BrAdms, info =>
             {
                 m_builder.AppendValue(info.InspectionId);
                 m_builder.AppendValue(info.ClientName);
@@ -217,19 +235,14 @@
                 m_builder.AppendValue(info.Cleaned);
                 m_builder.AppendValue(info.Comment);
                 m_builder.AppendValue(info.AbortReason);
-
-                m_builder.AppendLine();
-            }
+            });
         }
 
         internal virtual void WriteBrDat()
         {
-            m_builder.AppendLine();
-            m_builder.AppendLine("#BRDAT");
-
             // One line per BrDat, written in list order; as in the other sections, the columns
             // follow the order of the AppendValue calls.
-            foreach (BrDat info in _model.BrDats)
+            WriteSection<BrDat>("#BRDAT", _model.BrDats, info =>
             {
                 m_builder.AppendValue(info.InspectionId);
                 m_builder.AppendValue(info.Depth);
@@ -248,18 +261,13 @@
                 m_builder.AppendValue(info.Picture2);
                 m_builder.AppendValue(info.Video);
                 m_builder.AppendValue(info.Memo);
-
-                m_builder.AppendLine();
-            }
+            });
         }
 
         internal virtual void WriteProfilAdm()
         {
-            m_builder.AppendLine();
-            m_builder.AppendLine("#PROFILADM");
-
             // One line per ProfilAdm with 30 columns, starting with InspectionId.
-            foreach (ProfilAdm info in _model.ProfilAdms)
+            WriteSection<ProfilAdm>("#PROFILADM", _model.ProfilAdms, info =>
             {
                 m_builder.AppendValue(info.InspectionId);
                 m_builder.AppendValue(info.ClientReference);
@@ -291,28 +299,21 @@
                 m_builder.AppendValue(info.RehabMethod);
                 m_builder.AppendValue(info.PipeLength);
                 m_builder.AppendValue(info.Memo);
-
-                m_builder.AppendLine();
-            }
+            });
         }
 
         internal virtual void WriteProfilDat()
         {
-            m_builder.AppendLine();
-            m_builder.AppendLine("#PROFILDAT");
-
             // Each ProfilDat line holds only five columns: id, distance, change, water level and
             // comment.
-            foreach (ProfilDat info in _model.ProfilDats)
+            WriteSection<ProfilDat>("#PROFILDAT", _model.ProfilDats, info =>
             {
                 m_builder.AppendValue(info.InspectionId);
                 m_builder.AppendValue(info.Distance);
                 m_builder.AppendValue(info.ChangeInMM);
                 m_builder.AppendValue(info.WaterLevelAtMeasurement);
                 m_builder.AppendValue(info.Comment);
-
-                m_builder.AppendLine();
-            }
+            });
         }
 
         internal virtual void WriteHeader()
